IndexOf on StringDS always searches from the start of the string, so only the first occurrence can be found. Callers need to resume a search after an earlier match to find later occurrences, without cutting substrings and adjusting the offsets themselves.

IndexOf(StringDS s) hard-codes its outer loop to start at 0 and stops at GetLength() - s.GetLength(). It returns the first i where every character of s matches. Any later occurrence is unreachable.

One workaround a caller has is to cut the tail with SubString, search that, and add the offset back. That is clumsy. It also breaks at the end of the string, because SubString throws when idx is GetLength().

I will add an IndexOf overload that takes a start position, startIdx, and make the existing IndexOf(s) delegate to it with 0. The scanning loop then lives in one place and simply begins at startIdx instead of 0. I prefer this to a separate "find all" helper returning an array. Resuming from a position fits the file's existing style of plain int results and -1 for no match, and it lets callers loop themselves.

For out-of-range positions I reuse the same IndexOutOfRangeException with the message "索引超出范围。" that SubString, Insert and Delete throw, so the class stays consistent. The valid range differs on purpose: startIdx may equal GetLength(), not just GetLength() - 1. A caller that found a match ending at the last character can then pass the next position without a special case. At startIdx == GetLength(), a non-empty s gives -1 and an empty s matches there, which is consistent with the current rule that an empty s matches at 0. A negative startIdx, or one beyond GetLength(), throws.

The old single-argument IndexOf keeps its exact behaviour. With startIdx 0 the guard never fires, even on an empty string, because 0 is not greater than a length of 0. The loop is otherwise unchanged, so example and test callers get the same results. Take "abcabc" searched for "bc". IndexOf(s) gives 1 today and still gives 1. IndexOf(s, 2) skips the first match and gives 4. IndexOf(s, 5) never enters the loop, since 5 exceeds 6 - 2, and gives -1. A test should pin down these values, the empty-s match at startIdx, and the throw for -1 and for GetLength() + 1.

@@ -240,9 +240,25 @@
         /// <param name="s"></param>
         public int IndexOf(StringDS s)
         {
-            // Tries each start index where s still fits. An s longer than this skips the loop and
-            // returns -1, and an empty s matches at 0.
-            for (int i = 0; i <= this.GetLength() - s.GetLength(); i++)
+            return this.IndexOf(s, 0);
+        }
+
+        /// <summary>
+        /// 返回串 s 在 this 中从 startIdx 位置开始第一次出现的位置，不存在时返回 -1。
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="startIdx"></param>
+        public int IndexOf(StringDS s, int startIdx)
+        {
+            // startIdx may equal GetLength(), so a search can resume just past a match at the end.
+            if (startIdx < 0 || startIdx > this.GetLength())
+            {
+                throw new System.IndexOutOfRangeException("索引超出范围。");
+            }
+
+            // Tries each start index from startIdx where s still fits. An s that no longer fits
+            // skips the loop and returns -1, and an empty s matches at startIdx.
+            for (int i = startIdx; i <= this.GetLength() - s.GetLength(); i++)
             {
                 int j = 0;
                 while (j < s.GetLength() && this[i + j] == s[j])
